A try-cancel command can only be aimed at one item. To call off the same pending work for a whole selection, callers must build one command per item and collect the errors themselves.

Let one command cover several items. A failure on one item must not keep the others from being tried. The command should report the first error and tell the caller which items failed. An empty selection cancels nothing. A built command keeps the items and command IDs it was built with, even if the caller's lists change later. Single-item use, including an unset item, must otherwise behave as today.

The command holds one EOSItem and one list of command IDs, and executeCommand makes exactly one call to tryCancelCommand with that pair. The builder has the same shape: setItem stores a single reference and Item returns it. The ID side already accepts many values, the item side only one, so "cancel these kinds of work for these items" cannot be expressed in one command.

A caller with a selection therefore has to loop, build a command for each item, and gather one mError per command. That is awkward because the cancel is conceptually one request. It also spreads the policy for partial failure over the callers, where each may decide differently whether a failing item ends the loop.

The error handling is what makes a plain loop insufficient. Today one try block wraps the single call, which is fine for one item. If I put the loop inside that try, the first exception would skip every later item, which is wrong for a best-effort cancel. So the try goes inside the loop, and each item gets its own attempt whatever happened to the one before it.

With several attempts, mError needs a rule, since it has room for one value. I keep the first failure: the second may well be a consequence of the first, and a last-wins rule would make the result depend on the tail of the selection. The count of the local failedItems list tells me whether a failure came earlier, so I need not compare mError with some success constant whose meaning I would have to assume.

One error code is not enough to act on, because it does not say which items still have work pending. I add a FailedItems property holding them in the order they were tried. It has the same list type the builder takes, so a caller can retry only the failures by handing that list to a new builder.

Take items A, B and C with one ID list, where the call for B throws an EOSException. Under the present lines this needs three commands; the second carries the error and the caller has to correlate them. Under the new lines one command calls the processor for A, B and C in that order, mError becomes the Error of B's exception, and FailedItems contains only B. If C also throws some other exception, FailedItems is B then C, and mError still holds B's error, not UNKNOWNERROR.

For a single item nothing should move. With setItem(A), the present code calls tryCancelCommand once with A and sets mError only if that throws. The new code has a one-element list, so it makes the same one call, and the first failure is the only failure. Both catch clauses keep their mapping: EOSException gives its Error, anything else gives EOSError.UNKNOWNERROR. EOSCamera builds this command through the Builder, so setItem keeps its signature and its chaining.

The unset item needs care. The builder's contract says that values never set are passed on as null, so a builder without an item leads today to one call with a null item. If unset simply became an empty list, that call would silently vanish. I therefore keep "never set" as a null list in the builder, and the constructor turns it into a list with one null entry. An explicit setItem(null) ends in the same single call.

An empty selection is a different thing. Someone who passes a list with no entries has said that there is nothing to cancel, and turning that into a call with a null item could reach further than intended, depending on how the processor treats null. So an empty list gives no calls, no error and an empty FailedItems. This split between null and empty is worth stating in the builder's comment, because it is the one place where the two look alike and behave differently.

The command is concurrent unless the caller asks for synchronous execution, as the mIsConcurrent assignment shows, so its work can probably run while the caller carries on. Enumerating a list the caller still owns is then risky: clearing a selection during the loop would make the enumeration throw outside the per-item try. The constructor therefore copies the items. It copies the IDs too, since otherwise a change halfway through would cancel one set of work for the first items and another for the rest. A null ID list stays null. The visible consequence is that altering the ID list after build no longer affects the command, which is what a built request ought to mean.

The same concern shapes how failures are published. I collect them in a local list and assign the field once the loop is over, instead of adding to a list that another thread could be reading. Until then the property returns the initial empty list. A second run of the same command replaces the failures with its own, while mError is left alone on success, just as it is now.

I considered asking the processor to accept a list of items, but that would widen a shared class for something this command can do with the call it already makes. A set of pairs, each item with its own IDs, was the other option. It is more general, yet the awkward case is one set of IDs for many items, and pairs would complicate the existing setters. A list setter next to setItem follows the way setCommandList already works.

On the builder, setItem and the list setter write to the same field, so the later call wins and the two cannot disagree. setItem makes a fresh list each time, which means it never writes into a list supplied by the caller. The Item getter stays for existing readers and returns the first item, or null if there is none; after a plain setItem that is exactly what it returns today. One thing remains to be checked elsewhere: the same ID list is now passed to the processor repeatedly, so tryCancelCommand must not alter the list it receives.

Tests should pin down the three-item case with a failure in the middle, checking call order, the recorded error and the failed list, and then two failures of different kinds to fix the first-error rule. Beyond that I want the unset item giving one call with null, the empty list giving none, and both source lists being changed after build without effect. A single item that succeeds and one that fails guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Passes a list of command IDs and an item to the shared command processor's tryCancelCommand and
- * records any failure in mError. Instances come only from the nested Builder, which collects the
- * camera, item, ID list and a sync flag through chained setters.
+ * Passes a list of command IDs to the shared command processor's tryCancelCommand once for each
+ * item. A failure on one item does not stop the rest: the first error is recorded in mError and
+ * the items that failed are kept in FailedItems. Instances come only from the nested Builder,
+ * which collects the camera, items, ID list and a sync flag through chained setters.
  */
 using System.Collections.Generic;
 using System;
@@ -11,7 +12,8 @@
 {
     public class EOSTryCancelCommand : EOSCameraCommand
     {
-		private EOSItem mItem;
+		private List<EOSItem> mItems;
+		private List<EOSItem> mFailedItems = new List<EOSItem>();
 		private List<EOSCommand.EOS_CommandID> mCommandList;
 		protected internal IThreadRunnable mTask;
 
@@ -28,26 +30,42 @@
 
 		private EOSTryCancelCommand(Builder builder) : base(builder.Camera)
 		{
-			mItem = builder.Item;
-			mCommandList = builder.CommandList;
+			// Both lists are copied, so that changes the caller makes later do not reach a command
+			// that may be running. Items never set still lead to one call with a null item.
+			mItems = new List<EOSItem>(builder.ItemList ?? new List<EOSItem> { null });
+			mCommandList = builder.CommandList == null ? null : new List<EOSCommand.EOS_CommandID>(builder.CommandList);
 			// A synchronous request (execSync true) makes the command non-concurrent, and the
 			// default false makes it concurrent.
 			mIsConcurrent = !builder.ExceSync;
 		}
         public override void executeCommand()
         {
-			try
+			List<EOSItem> failedItems = new List<EOSItem>();
+			foreach (EOSItem item in mItems)
 			{
-				EOSCommandProcessor.getInstance().tryCancelCommand(mCommandList, mItem);
+				// Each item has its own try, and only the first failure sets mError.
+				try
+				{
+					EOSCommandProcessor.getInstance().tryCancelCommand(mCommandList, item);
+				}
+				catch (EOSException ex)
+				{
+					if (failedItems.Count == 0)
+					{
+						mError = ex.Error;
+					}
+					failedItems.Add(item);
+				}
+				catch (Exception ex)
+				{
+					if (failedItems.Count == 0)
+					{
+						mError = EOSError.UNKNOWNERROR;
+					}
+					failedItems.Add(item);
+				}
 			}
-			catch (EOSException ex)
-			{
-				mError = ex.Error;
-			}
-			catch (Exception ex)
-			{
-				mError = EOSError.UNKNOWNERROR;
-			}
+			mFailedItems = failedItems;
 		}
         /// <summary>
         /// Overridden to do nothing, so calling execute on this command performs no cancel; the
@@ -58,13 +76,25 @@
         }
 
 		/// <summary>
+		/// The items whose cancel failed in the last run, in the order they were tried. Empty until
+		/// executeCommand has gone through every item.
+		/// </summary>
+		public List<EOSItem> FailedItems
+		{
+			get
+			{
+				return mFailedItems;
+			}
+		}
+
+		/// <summary>
 		/// Setters return the builder for chaining; values never set stay null or false and are
-		/// passed on as such.
+		/// passed on as such. An empty item list is not the same as none: it cancels nothing.
 		/// </summary>
 		public class Builder
 		{
 			private EOSCamera camera;
-			private EOSItem item;
+			private List<EOSItem> itemList;
 			private List<EOSCommand.EOS_CommandID> commandList;
 			private bool execSync;
 			public Builder(EOSCamera inCamera)
@@ -87,14 +117,34 @@
 
 			public virtual Builder setItem(EOSItem inItem)
 			{
-				this.item = inItem;
+				this.itemList = new List<EOSItem>();
+				this.itemList.Add(inItem);
 				return this;
 			}
 			public EOSItem Item
 			{
 				get
 				{
-					return item;
+					// The first item when several are set, null when there is none.
+					return (itemList != null && itemList.Count > 0) ? itemList[0] : null;
+				}
+			}
+
+
+			/// <summary>
+			/// Sets all the items to cancel for. This and setItem replace each other's value, so the
+			/// later call wins.
+			/// </summary>
+			public virtual Builder setItemList(List<EOSItem> inItemList)
+			{
+				this.itemList = inItemList;
+				return this;
+			}
+			public List<EOSItem> ItemList
+			{
+				get
+				{
+					return itemList;
 				}
 			}
 
